The login control accepts a log on attempt without any user name. With the field empty, or holding only spaces, the request still goes out to the rest of the application and the control then asks to be closed, so the user has to open it again to type the name. A name typed with a stray space before or after it is also sent with that space. An attempt without a name should send nothing and leave the control open, the view should be able to tell when logging on is possible, and surrounding spaces should not be part of the name sent. The password must be passed on as typed.

SendLogOnRequest does three things without any condition: it builds a User from SecurePassword and UserName, sends it to the colleagues as "UserLogon", and sends "ViewModelRequestClose" with itself as the argument. Nothing looks at what the user name contains. The close request follows directly on the log on message and depends on no answer, so an attempt that cannot succeed takes the login control away just as a good one does.

Two inputs show it. If the user fills in a password and leaves the name alone, UserName is null and the message carries a User whose name is null, after which the control asks to be closed. If the user types " anna ", the message carries those six characters, spaces included. Whoever handles "UserLogon" probably compares the name with stored accounts, in which case the padded name matches nothing, and the user gets no hint, because a stray space is hard to notice in a text field.

The user name therefore needs one definition of what counts as entered, used both for deciding and for sending. I take the typed text without its surrounding white space, with an empty string standing in when nothing has been set yet. Logging on is possible when that result has at least one character. For null, "" and "   " the length is 0, so the method returns before a User is built and neither message goes out. For " anna " the length is 4, and the User carries "anna". For "anna" the result is what is sent today.

The tempting place to trim is the UserName setter, but that is wrong for a field that updates while the user types. Someone entering "anna berg" passes through "anna " on the way, and a setter that trims would take the space away before the second word starts. The setter therefore keeps storing the value as it arrives, and trimming happens only when the name is read for the request. A space inside the name survives in either case, since Trim touches only the ends.

The view also benefits from knowing the state, so that it can grey out its button rather than have a click do nothing. I expose that as a public read-only property, CanLogOn, and the UserName setter announces it together with the name, since the name is the only thing it depends on. Hanging the condition on the command itself would be an alternative, but that rests on what the framework's command class offers, which I would have to check first. A plain property needs nothing beyond the notification call the setter already makes.

The check still belongs inside SendLogOnRequest. A view that does not bind to CanLogOn, probably the case for the existing one, would otherwise keep the present behaviour. With the check in the method, such a view gets a button that does nothing until a name is there, and the control stays open for the user to fill it in. That is quiet, but better than a request that is bound to fail followed by a closed control.

The password is left out of both the trimming and the condition. Spaces can be a legitimate part of a password, and whether an account may have an empty one is not for this class to decide. One thing remains to be checked: an account whose stored name really begins or ends with a space could no longer be reached from here. I consider that unlikely, and such a name would most likely be a typing mistake in itself.

A test should register for both messages and execute the log on with a null, an empty and an all-space name, expecting neither message. With " anna " it should expect one "UserLogon" whose name is "anna", followed by one "ViewModelRequestClose". It should also pin that setting UserName raises a change for CanLogOn, that CanLogOn goes from false to true on the first real character, and that UserName itself still holds the untrimmed text afterwards. The comments on the class and on SendLogOnRequest say that the credentials are always passed along, so they have to mention the new condition too.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A class that manages the UI for a user control that the user can use to log in.  The entered credentials
-	/// are passed along to the Colleagues as a message.
+	/// are passed along to the Colleagues as a message once a user name has been entered.  Until then a request to
+	/// log on is ignored and the control stays open.
 	/// </summary>
 	public class UserLoginViewModel : WorkspaceViewModel
 	{
@@ -50,23 +51,54 @@
 			}
 			set
 			{
+				// Kept as typed: trimming here would make it impossible to type a space in the middle of a name
 				userName = value;
 				OnPropertyChanged("UserName");
+				OnPropertyChanged("CanLogOn");
 			}
 		}
 
 		public System.Security.SecureString SecurePassword { get; set; }
+
+		/// <summary>
+		/// Tells whether a log on request can be sent, which requires a user name that consists of more than white
+		/// space.  A view can bind to this property to enable its log on button.
+		/// </summary>
+		public bool CanLogOn
+		{
+			get
+			{
+				return TrimmedUserName.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The user name as it is sent with the request, without the white space around it.  This is an empty string
+		/// when no user name has been set.
+		/// </summary>
+		private string TrimmedUserName
+		{
+			get
+			{
+				return userName == null ? string.Empty : userName.Trim();
+			}
+		}
 
 		#endregion
 
 		/// <summary>
 		/// The function associated with the LogOnCommand.  This method will send a message to a message broker with the
 		/// name of the message and the User details, then it will notify all other Colleagues that this ViewModel can be
-		/// closed.
+		/// closed.  Without a user name nothing is sent and this ViewModel stays open, so that the name can still be
+		/// filled in.  White space around the user name is left out, the password is passed on as it was typed.
 		/// </summary>
 		private void SendLogOnRequest()
 		{
-			User userLoggedOn = new User { Password = SecurePassword.ToInsecureString(), UserName = UserName };
+			// Checked here as well, because a view is not obliged to bind to CanLogOn
+			if (!CanLogOn)
+				return;
+
+			User userLoggedOn = new User { Password = SecurePassword.ToInsecureString(), UserName = TrimmedUserName };
 			MediatorProperty.NotifyColleagues<User>("UserLogon", userLoggedOn);
 
 			MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequestClose", this);
